Casting to a decimal or floating type on Oracle loses the fractional part. NUMBER, NUMERIC, DEC, DECIMAL, REAL, SINGLE and DOUBLE are all mapped to INTEGER, so 12.75 cast to DEC becomes a whole number with no warning. We need a way to request a type table in which these names resolve to Oracle types that can hold fractions, with no default length attached. It must be opt-in: code that creates the table as it does today must keep getting exactly the same mappings. Whole-number and boolean names stay INTEGER either way.

The alias entries decide which Oracle type a generic name becomes. Today NUMBER, NUMERIC, DEC, REAL, SINGLE, DOUBLE and DECIMAL all receive "INTEGER" as their database type, just like INT, BIGINT and the boolean names. For whole-number names that is right. For the seven others it discards what the caller asked for: someone who writes DECIMAL or DOUBLE expects digits after the point, and the table gives no hint that they disappear.

Take 12.75 cast to DEC. The present entry gives INTEGER with an empty default length, so the type in the cast is plain INTEGER, and Oracle rounds the value to 13. DECIMAL is more awkward still. It carries a default length of "3", and the comment on the character aliases says the cast generator appends the reported length, so the type probably comes out as INTEGER(3). Oracle's INTEGER takes no precision, so I expect that form to be rejected rather than rounded. REAL, SINGLE and DOUBLE carry "38" and probably have the same trouble.

Simply correcting the seven entries is tempting, but it would change results for everyone. The cast generator, the data source adaptor and the schema loader all construct the table with no arguments, and queries already in use may depend on the rounding. So I keep the parameterless constructor and have it delegate to a new one that takes a keepFractions flag, passing false. Existing callers compile as before and receive the same names, types and lengths, registered in the same order. Nothing in the program picks up the new mapping until a caller passes true, which is a separate decision for whoever owns that call.

With the flag on, the exact names NUMBER, NUMERIC, DEC and DECIMAL become NUMBER. An unconstrained NUMBER keeps whatever scale the value has, so 12.75 cast to DEC or DECIMAL stays 12.75. I don't want to invent a default precision and scale, because any fixed pair would round or overflow for somebody. REAL and SINGLE become BINARY_FLOAT and DOUBLE becomes BINARY_DOUBLE. I considered NUMBER for those as well, but the range of a double goes well beyond what NUMBER can store, and the binary types match what the names promise.

The default length has to change along with the type. Leaving "38" or "3" in place would risk producing BINARY_DOUBLE(38), which is not valid, or NUMBER(3), which has scale zero and would round 12.75 to 13 all over again. An empty length is already the established way to say that no brackets are added, as the INTEGER and INT entries show, so every fractional mapping uses it.

For the structure, I could set up conditional type and length variables at the top of the constructor, but each of the seven calls would then have to combine the right pair. A second pass that registers the names again is worse, since I would have to rely on how the base table treats a repeated key. A small private method that takes the alias, the fractional type, the integer length and the flag makes exactly one registration per name. It also keeps both outcomes for a name on a single line at the call.

There is one trade-off in the opt-in mode. BINARY_FLOAT holds about seven significant digits, so 16777217 cast to SINGLE becomes 16777216, where a whole-number type would hold it exactly. That is what single precision means, and DECIMAL or NUMBER remains available for exact values. INT, BIGINT, SMALLINT, TINYINT, Bit, BOOL and BOOLEAN ignore the flag, because a fraction has no meaning for them. The header comment and the comment above the numeric group both need to mention the flag, since a blanket claim that these aliases map to INTEGER is then only true by default.

Tests should pin both modes. The parameterless constructor and an explicit false should report INTEGER for all seven names, with "38" for NUMBER, REAL, SINGLE and DOUBLE, "3" for DECIMAL, and empty for NUMERIC and DEC. With true, each name should report its fractional type and an empty length, while BIGINT and BOOLEAN still report INTEGER. It also still has to be checked that the convert generator accepts the binary type names before any caller there turns the flag on.

@@ -4,6 +4,9 @@
  * The other registers Oracle's own column type names against a reporting type category and a .NET
  * type name. The cast and convert generators query this table through GetDatabaseDataTypeMapping
  * and GetDatabaseDataType.
+ *
+ * The decimal and floating aliases map to INTEGER unless the table is created with keepFractions,
+ * which maps them to Oracle types that hold a fractional part.
  */
 using MelsaLor.DataAdaptor.RDBMS.Constants;
 using MelsaLor.Framework.Constants;
@@ -12,7 +15,13 @@
 {
     public class OracleSupportDataType : DatabaseSupportDataType
     {
-        public OracleSupportDataType(): base() {
+        // The default table maps the decimal and floating aliases to INTEGER, so casts to them round.
+        public OracleSupportDataType(): this(false) {
+        }
+
+        // Pass keepFractions as true to map NUMBER, NUMERIC, DEC and DECIMAL to NUMBER, REAL and
+        // SINGLE to BINARY_FLOAT, and DOUBLE to BINARY_DOUBLE, all without a default length.
+        public OracleSupportDataType(bool keepFractions): base() {
             // Every character alias becomes VARCHAR2 with default length 4000. A cast to NVARCHAR
             // therefore comes out as VARCHAR2(4000) when the cast generator appends the reported
             // length.
@@ -20,20 +29,21 @@
             base.AddDatabaseDataType("VARCHAR2", "VARCHAR2", hasLength: true, defaultDatabaseLength: "4000");
             base.AddDatabaseDataType("NVARCHAR", "VARCHAR2", hasLength: true, defaultDatabaseLength: "4000");
             base.AddDatabaseDataType("NVARCHAR2", "VARCHAR2", hasLength: true, defaultDatabaseLength: "4000");
-            // Numeric and boolean aliases all map to INTEGER. The ones with an empty length add no
-            // bracketed length in a cast, and the rest carry 38, 3 or 1.
+            // By default numeric and boolean aliases all map to INTEGER. The ones with an empty
+            // length add no bracketed length in a cast, and the rest carry 38, 3 or 1. The aliases
+            // added through AddFractionalAlias switch to their own type when keepFractions is set.
             base.AddDatabaseDataType("INTEGER", "INTEGER", hasLength: false, defaultDatabaseLength: "");
-            base.AddDatabaseDataType("NUMBER", "INTEGER", hasLength: false, defaultDatabaseLength: "38");
+            AddFractionalAlias("NUMBER", "NUMBER", "38", keepFractions);
             base.AddDatabaseDataType("INT", "INTEGER", hasLength: false, defaultDatabaseLength: "");
-            base.AddDatabaseDataType("NUMERIC", "INTEGER", hasLength: false, defaultDatabaseLength: "");
+            AddFractionalAlias("NUMERIC", "NUMBER", "", keepFractions);
             base.AddDatabaseDataType("BIGINT", "INTEGER", hasLength: false, defaultDatabaseLength: "");
             base.AddDatabaseDataType("SMALLINT", "INTEGER", hasLength: false, defaultDatabaseLength: "38");
             base.AddDatabaseDataType("TINYINT", "INTEGER", hasLength: false, defaultDatabaseLength: "38");
-            base.AddDatabaseDataType("DEC", "INTEGER", hasLength: false, defaultDatabaseLength: "");
-            base.AddDatabaseDataType("REAL", "INTEGER", hasLength: false, defaultDatabaseLength: "38");
-            base.AddDatabaseDataType("SINGLE", "INTEGER", hasLength: false, defaultDatabaseLength: "38");
-            base.AddDatabaseDataType("DOUBLE", "INTEGER", hasLength: false, defaultDatabaseLength: "38");
-            base.AddDatabaseDataType("DECIMAL", "INTEGER", hasLength: false, defaultDatabaseLength: "3");
+            AddFractionalAlias("DEC", "NUMBER", "", keepFractions);
+            AddFractionalAlias("REAL", "BINARY_FLOAT", "38", keepFractions);
+            AddFractionalAlias("SINGLE", "BINARY_FLOAT", "38", keepFractions);
+            AddFractionalAlias("DOUBLE", "BINARY_DOUBLE", "38", keepFractions);
+            AddFractionalAlias("DECIMAL", "NUMBER", "3", keepFractions);
             base.AddDatabaseDataType("Bit", "INTEGER", hasLength: false, defaultDatabaseLength: "1");
             base.AddDatabaseDataType("BOOL", "INTEGER", hasLength: false, defaultDatabaseLength: "1");
             base.AddDatabaseDataType("BOOLEAN", "INTEGER", hasLength: false, defaultDatabaseLength: "1");
@@ -65,5 +75,15 @@
             AddDatabaseDataType("blob", TelteraDataType.BINARY, false, "System.Byte[]", true);
             AddDatabaseDataType("raw", TelteraDataType.BINARY, false, "System.Byte[]");
         }
+
+        // Registers an alias once, either as its fractional type or as INTEGER. The fractional form
+        // has no default length, because NUMBER(38) would round and the binary types take none.
+        private void AddFractionalAlias(string alias, string fractionalType, string integerLength, bool keepFractions) {
+            if (keepFractions) {
+                base.AddDatabaseDataType(alias, fractionalType, hasLength: false, defaultDatabaseLength: "");
+            } else {
+                base.AddDatabaseDataType(alias, "INTEGER", hasLength: false, defaultDatabaseLength: integerLength);
+            }
+        }
     }
 }
